In the machine view, the rotary table the operator sees is not always the one that gets positioned. Tables whose PLC bit is negated are ignored while they are on display, and a hidden table is moved instead. A table without a PLC bit can lose out to a hidden one in the same way. A table that appears later also stays unplaced until the next move command. The first table actually on display should take the position, and a newly shown table should take the last known one immediately, with the poll reporting that update. Reported PLC bit values must stay raw.

The machine view has two halves that must agree: which rotary table is displayed, and which one receives the position. `ShowHideChangeCmd` decides the first and `MoveCmd` decides the second. They read the same PLC bits, but they interpret them differently, and that is the root of the problem.

`ShowHideChangeCmd` honours negation. It computes `temp` as `!bSetValue` when `ShowNegation` is set, and as `bSetValue` otherwise, and passes that to `EnableItems`. `MoveCmd` looks for the first true element of `_actShowHideValue`, and its comment says outright that this is the raw bit before negation. For a negated entry, a true bit means hidden, so the search skips the table while it is on display and accepts it while it is hidden.

Take two tables that alternate on one bit, A plain and B negated, so that `_listRotTableVisJtIdx` holds 0 and 1. With the bit at 1, A is on display, both elements of `_actShowHideValue` are true, and the search gives `idx` 0, which is correct. With the bit at 0, B is on display, but both elements are false. No element matches, `idx` keeps its initial 0, and the hidden table A is moved while B stays where it was.

Under the new selection the same inputs give the right answer both times. With the bit at 1, entry 0 is shown and index 0 is returned. With the bit at 0, entry 0 evaluates to false, entry 1 evaluates to true through its negation, and index 1 is returned. The position goes to the table the operator is looking at.

The fallback has a related flaw. When no bit is set, `idx` stays 0 regardless of what is behind that index. Suppose A has a plain PLC bit that is off and B has no PLC bit at all. A is hidden and B is never switched by this class, yet A is moved. I want the fallback to prefer a table that has no visibility entry, which I can recognise because its joint index does not occur in `_listRotTableVisJtIdx`. In this example that gives index 1. Only when there is no such table does index 0 remain the last resort.

Correct selection alone is not enough, because `MoveCmd` places just one table per call. The header says the tables are placed at save time, and only afterwards is `ReadPLCValue` polled. A table that comes on display through a later poll has therefore received nothing from that first placement. Callers can run `MoveCmd` for a channel, but nothing in the poll asks for it, so the new table can stand in the wrong place until somebody does.

I close that gap by remembering the arguments of the last successful `MoveCmd`, together with the joint index they were applied to. When a poll has applied at least one visibility change, `ReadPLCValue` compares the table now on display with the remembered index. If they differ, it repeats the last placement, and `MoveCmd` picks the new table by itself. If they match, nothing is moved, so ordinary polls cost no scene work.

Moving every table on every call would be simpler, but I decide against it. A machine may show several tables at once, and today only one of them is moved. Applying one channel's position to all of them could shift a table that has nothing to do with that channel. Keeping the rule of one table per call, and correcting which table that is, is the narrower change.

I also do not want to store negated values in `_actShowHideValue`. That array feeds `TableVisibleChngd` and `GetShowHideRootItemsAndStates`, whose results the program uses as raw bits, and inverting them would silently change what those consumers get. Instead, the negation rule moves into one small helper, `IsTableShown`, which both `ShowHideChangeCmd` and the selection call. The two halves can then no longer drift apart.

One result changes on purpose when several tables are shown together. If entry 0 is negated with its bit at 0, and entry 1 is plain with its bit at 1, both are on display. The present search takes entry 1, while the new one takes entry 0, because it is the first table shown. That is the same first-match rule as before, only applied to visibility instead of the raw bit. With plain entries only, the match among set bits is the same as today, provided the chosen table has a base.

Tables without a base need care, because the new fallback could otherwise choose one that index 0 avoided before. A table group that contains no joints probably has a `TableBase` of -1, and there is nothing to transform for it. The selection therefore passes over entries whose `TableBase` is not greater than -1, in both the PLC loop and the fallback. Before the first poll `_actShowHideValue` is still null, so only the fallback applies, and a first poll that shows a different table corrects the placement.

The remembered arrays have to be copies. `MoveCmd` with explicit arrays is public, and a caller could reuse its array after the call, which would change the stored position unnoticed. I store them just before `return true`, so a call that throws on the way leaves the previous placement intact. A null offset has already been replaced by zeros at that point, probably near the start of the method, and the copy relies on this; `Clone` on a null offset would throw.

The repeated placement sits in its own method with the same try and catch pattern that `ShowHideChangeCmd` uses, so a failing transform gives false and does not break the polling. Its result is combined into `allChanged`, because a moved table needs a redraw just as a visibility change does. The caller merges this return value into its own update flag, so no caller has to change. The poll now sets transforms as well as visibility, so it should still be checked that it runs where scene changes are permitted.

A test should pin down the alternating pair at both bit values, and a hidden PLC table beside one without a PLC bit. It should also place A at a known position, switch the bit, and expect B to have that position after one `ReadPLCValue`, with the method returning true. A second poll with an unchanged bit must move nothing. Finally, `TableVisibleChngd` for the negated table must still carry the raw bit, which is false when B appears.

@@ -5,7 +5,8 @@
  * RotaryTable parses PLC address, bit and negation from TransRotTable_ names, collects the axis
  * joints under each table and places the tables from channel parameters at save time. Afterwards
  * ReadPLCValue is polled to switch visibility and report changes. MoveCmd sets the table base,
- * second-axis and stock transforms for the first table whose PLC bit is set.
+ * second-axis and stock transforms for the first table on display, with negation applied.
+ * ReadPLCValue repeats the last placement when a switch brings another table on display.
  */
 using GLVisualizerNET;
 using System;
@@ -143,6 +144,16 @@
         /// </summary>
         private bool _bFirstShowHideCall = true;
         private bool _bNoShowHideItem = false;
+
+        /// <summary>
+        /// Arguments of the last successful MoveCmd and the joint index they were applied to.
+        /// ReadPLCValue uses them to place a table that comes on display later. The position stays
+        /// null and the index -1 until a table has been placed.
+        /// </summary>
+        private double[] _lastRotTablePos = null;
+        private double[] _lastOffsetOf2ndTable = null;
+        private int _lastFirstAxRotAround = 0;
+        private int _placedRotTableIdx = -1;
 
         private SortedList<int, bool> _stockVisibleChngd = new SortedList<int, bool>();
 
@@ -324,8 +335,13 @@
 
         /// <summary>
         /// zyklisch die Änderung der RotTableVis-Variable prüfen
+        /// When the change brings another table on display, that table is moved to the last known
+        /// rotary table position.
         /// </summary>
         /// <param name="rError">Lesezeitfehler</param>
+        /// <returns>
+        /// true if ShowHide reported a change or a table was placed, so the scene needs an update
+        /// </returns>
         public bool ReadPLCValue(ref bool rError)
         {
             // Both change lists are cleared first, so they describe only this poll.
@@ -420,6 +436,11 @@
                 // Cleared even after a read error, so the forced first application happens only
                 // once.
                 _bFirstShowHideCall = false;
+
+                // Another table may be on display now. It gets the last known position, because
+                // MoveCmd only moves the table that is on display when it is called.
+                if (TableVisibleChngd.Count > 0)
+                    allChanged |= PlaceShownTable();
             }
 
             return allChanged;
@@ -439,11 +460,73 @@
                 {
                     if (_listNodeRotTableVis[index].IDstorage > 0)
                     {
-                        bool temp = _listNodeRotTableVis[index].ShowNegation ? (!bSetValue) : bSetValue;
+                        bool temp = IsTableShown(index, bSetValue);
 
                         ret = _showHide.EnableItems(_listNodeRotTableVis[index].ID, temp, ref _stockVisibleChngd);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                string dummy = ex.Message;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the table of a visibility entry is on display for the given raw PLC bit.
+        /// Negation inverts the bit.
+        /// </summary>
+        private bool IsTableShown(int iVisIndex, bool iPlcBit)
+        {
+            return _listNodeRotTableVis[iVisIndex].ShowNegation ? (!iPlcBit) : iPlcBit;
+        }
+
+        /// <summary>
+        /// Returns the index in _listNodeRotTableJt of the table that takes the position: the first
+        /// table switched on by its PLC bit, otherwise the first table without a PLC bit, otherwise
+        /// the first table. Tables without a base node cannot be placed and are passed over in the
+        /// first two steps.
+        /// </summary>
+        private int GetShownTableIndex()
+        {
+            // Nothing has been read before the first ReadPLCValue call.
+            if (_actShowHideValue != null)
+            {
+                //erste sichtbare Gruppe suchen
+                for (int i = 0; i < _actShowHideValue.Length; i++)
+                {
+                    int jtIdx = _listRotTableVisJtIdx[i];
+
+                    if (IsTableShown(i, _actShowHideValue[i]) && _listNodeRotTableJt[jtIdx].TableBase > -1)
+                        return jtIdx;
+                }
+            }
+
+            // Tables without a visibility entry are never switched off by this class.
+            for (int i = 0; i < _listNodeRotTableJt.Count; i++)
+            {
+                bool hasPlcBit = _listRotTableVisJtIdx != null && _listRotTableVisJtIdx.Contains(i);
+
+                if (!hasPlcBit && _listNodeRotTableJt[i].TableBase > -1)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Repeats the last placement if the table on display is not the one placed last. Returns
+        /// true only when a table was moved; exceptions give false.
+        /// </summary>
+        private bool PlaceShownTable()
+        {
+            bool ret = false;
+            try
+            {
+                if (_lastRotTablePos != null && GetShownTableIndex() != _placedRotTableIdx)
+                    ret = MoveCmd(_lastRotTablePos, _lastOffsetOf2ndTable, _lastFirstAxRotAround);
             }
             catch (Exception ex)
             {
@@ -481,23 +564,9 @@
             // Returns false when no table joints were collected.
             if (_listNodeRotTableJt != null && _listNodeRotTableJt.Count > 0)
             {
-                // Uses the joint entry of the first visibility entry whose raw PLC bit is set,
-                // before negation. Falls back to the first table when no bit is set or nothing has
-                // been read yet.
-                int idx = 0;
-
-                if (_actShowHideValue != null)
-                {
-                    //erste aktive Gruppe suchen
-                    for (int i = 0; i < _actShowHideValue.Length; i++)
-                    {
-                        if (_actShowHideValue[i])
-                        {
-                            idx = _listRotTableVisJtIdx[i];
-                            break;
-                        }
-                    }
-                }
+                // Only the table on display is moved, so the position matches what the operator
+                // sees.
+                int idx = GetShownTableIndex();
 
 
                 int trIDrotTable = _listNodeRotTableJt[idx].TableBase;
@@ -563,6 +632,13 @@
                         vHandler.SetNodeTransformation(_listNodeRotTableJt[idx].StockTr[i], tempMat);
                     }
                 }
+
+                // Kept for a table that comes on display later. The arrays are copied, because the
+                // caller may reuse its own.
+                _lastRotTablePos = (double[])iRotTablePos.Clone();
+                _lastOffsetOf2ndTable = (double[])iOffsetOf2ndTable.Clone();
+                _lastFirstAxRotAround = iFirstAxRotAround;
+                _placedRotTableIdx = idx;
 
                 return true;
             }
